The treasure-map self-test hardly tests the second chest. A map whose stored chest id names the other map's chest is never tried, nothing confirms that the second chest is still shut before its own opening, and its reward is awaited but never judged. Mixed-up chests or a missing reward should show up as failures.

The lookup checks give the first record a stale id and then the player's own id, and expect `CacheZdo` to return `zdoa` both times. The player is probably easy to reject, because it is not a treasure chest at all. A lookup that accepted any chest without comparing map ids could therefore pass both checks. The harder case is an id that names a real chest belonging to another map, and `zdob` is already available for that.

The end of the routine has a similar gap. After `ServerOpen` for the second map, the check's only condition on the chest itself is `fromb.StateNow >= 2`. If opening the first map had also opened the second chest, that condition would already hold and would prove little. The loop that follows waits up to 15 seconds for state 3, but its result is dropped. If `fromb` stops at state 2, the present lines wait and move on without a word. With the new check, the same run reports chest state 2 where 3 is expected.

I point the first record at `zdob.m_uid` between the two existing lookup cases, not after them. The record then still holds the player's id once the lookup checks are done, so the steps that follow start from the same stored id as today. If the lookup wrongly trusted the id, it would return `zdob` and the new check would fail, while a match on the map id returns `zdoa`. I also look up the second map at that moment, because its own lookup must still give `zdob` while two records name one chest.

The check that the second chest is shut belongs after the first reward and before the second record is marked as spent, so that only the first map's opening can have changed the chest. It requires a state below 2, the complement of the later `>= 2` condition. The reward check reuses the existing wait, so the routine takes no longer, and the comment saying that this stage is not checked has to change with it. I assume `CacheZdo` compares map ids for every candidate. That still has to be confirmed by running the routine, and a failure there would be a real finding.

@@ -291,6 +291,13 @@
             // broken chest id.
             put.Invoke(null, new object[] { a });
             Ac(Encounters.TreasureMaps.CacheZdo(Encounters.TreasureMaps.Get(a.Id)) == zdoa, "t2173 the chest is found by its map id when the id is stale");
+            // The other map's chest is a real treasure chest too, so here only the map id can tell
+            // the two apart.
+            a = Encounters.TreasureMaps.Get(a.Id); a.Cache = zdob.m_uid;
+            put.Invoke(null, new object[] { a });
+            Ac(Encounters.TreasureMaps.CacheZdo(Encounters.TreasureMaps.Get(a.Id)) == zdoa, "t2173 and when the id points at the other map's chest");
+            // Two records name the same chest now, and the second map must still find its own.
+            Ac(Encounters.TreasureMaps.CacheZdo(Encounters.TreasureMaps.Get(b.Id)) == zdob, "t2173 and the other map still finds its own chest");
             a = Encounters.TreasureMaps.Get(a.Id); a.Cache = p.GetZDOID();
             put.Invoke(null, new object[] { a });
             Ac(Encounters.TreasureMaps.CacheZdo(Encounters.TreasureMaps.Get(a.Id)) == zdoa, "t2173 and when the id points at another object");
@@ -313,6 +320,10 @@
             for (float t = 0; t < 15f && froma.StateNow != 3; t += 0.25f) yield return W(0.25f);
             Ac(froma.StateNow == 3, "t2173 and its reward comes out");
 
+            // Opening the first map must not touch the second chest; otherwise the opening check
+            // below would pass without its own server step.
+            Ac(fromb.StateNow < 2, $"t2173 the other map's chest is still shut: chest state {fromb.StateNow} (expected <2)");
+
             // A spent map whose chest id is stale still opens its chest for the player who spent it.
             var b2 = Encounters.TreasureMaps.Get(b.Id);
             b2.State = 2;
@@ -322,9 +333,10 @@
             bool answered = Encounters.TreasureMaps.ServerOpen(b.Id, mine, session);
             yield return W(ArenaBumpsMax);
             Ac(answered && fromb.StateNow >= 2, $"t2173 a spent map's chest opens: ok {answered}, chest state {fromb.StateNow}");
-            // The reward stage of chest b is awaited but not checked, so this wait only keeps the
-            // coroutine from finishing too early.
+            // Opening is only half of it: the spent map's chest must reach the reward stage as well,
+            // within the same 15 seconds as the first one.
             for (float t = 0; t < 15f && fromb.StateNow != 3; t += 0.25f) yield return W(0.25f);
+            Ac(fromb.StateNow == 3, $"t2173 and the spent map's reward comes out: chest state {fromb.StateNow} (expected 3)");
 
             // Point each record back at its chest.
             foreach (var (id, zdo) in new[] { (a.Id, zdoa), (b.Id, zdob) })
